The bandage-pickup trigger handles the left and right bandage ends in two copied blocks of about a dozen statements each. They differ only in which holding flag is set on the scissor. Any fix or tweak to the pickup sequence (sound, hint handling, sprite swap, deactivation) has to be made twice and kept in step by hand, and the tag names are loose string literals inside the branches. Please restructure the pickup so both ends share a single sequence. Behaviour must stay exactly as it is today for both tags and for any other tag.

Today OnTriggerEnter2D first checks that the entering collider is tagged "scissor" and that the static scissorDragChinSurgery.isHoldingBandage is false. It then tests this object's own tag twice in a row. If the tag is "bandageLeft", it plays the tool collision sound, remembers the scissor, hides the hint image and marks it done, and disables the scissor's hints2 hint. It then sets the static holding flag, sets holdingLeft on the scissor's drag component, disables its own BoxCollider2D, swaps the scissor child's sprite and deactivates itself. The "bandageRight" block repeats this word for word, except that it sets holdingRight, and it also lacks the explanatory comment about the sprite and deactivation.

The weakness is the duplication itself. The header comment already says that both tags are handled the same way except for the holding flag, but the code does not express that. The two blocks can drift apart: a change to the hint handling or the order of steps made in one branch and forgotten in the other would make the left and right ends behave differently with nothing to flag it. The tag names are also written inline in the conditions, so the two accepted tags are not stated in one obvious spot.

I want one private routine that performs the whole pickup sequence and takes the scissor object plus a flag saying which side is being taken. The only branching inside it is the choice between holdingLeft and holdingRight. OnTriggerEnter2D keeps its outer guard unchanged and only decides the side from the tag, using two named constants that hold the same strings as before. I considered passing the tag string into the routine and comparing it there, but that would keep string comparisons inside the shared sequence. A boolean side parameter makes it obvious that nothing else depends on the tag.

The order of the steps has to be preserved exactly, because other components probably watch the static flag, the hint state and the active state within the same frame. The routine plays the sound, stores scissor, updates the hint, calls DisableHint, sets isHoldingBandage, sets the side flag, disables the collider, swaps the sprite and deactivates the object, in that order. I fetch the scissorDragChinSurgery component once into a local and use it both for the DisableHint argument and for the holding flag. This matches the original expressions, which read the same component from the same GameObject. GetComponent has no side effects, so evaluating it once earlier changes nothing observable.

The second tag test becomes an else-if. Today, after the left block runs, the object is deactivated but its tag is still "bandageLeft", so the right test was already false. The else-if only states that explicitly. An object tagged neither "bandageLeft" nor "bandageRight" still falls through both tests and does nothing, as now.

For example, take a piece tagged "bandageLeft" that is touched by a scissor while isHoldingBandage is false. Under the present lines, holdingLeft becomes true, isHoldingBandage becomes true, the collider is disabled, the child sprite becomes scissorHoldingBandageSprite and the piece is inactive. The new lines give the same five results through the shared routine with the flag set to left. Take a piece tagged "bandageRight" touched while isHoldingBandage is already true. Both versions stop at the outer guard and nothing changes: no sound, and holdingRight stays as it was.

The fields the setup code assigns (hint, scissorChild, the sprite and the unused position vector) keep their names and visibility, so existing scene wiring and the chin-surgery test setup that sets hint and scissorChild keep working. The header comment still holds, and I adjust its last sentence to say that both ends go through one pickup routine. The comment about the static flag inside OnTriggerEnter2D stays accurate, because the outer guard does not change. The explanatory comment about the sprite and deactivation moves into the routine, where it now covers both sides.

A test should pin down both tags separately. For a left piece it should check that holdingLeft is true, holdingRight is untouched, the collider is disabled, the child sprite equals the holding sprite and the piece is inactive. A mirrored case should do the same for a right piece. A further case should confirm that once one end is taken, a second piece does not react, because the static flag is already set. A piece with an unrelated tag should leave every flag false.

@@ -1,8 +1,8 @@
 /*
  * Lets the scissor pick up a bandage end. This object is tagged bandageLeft or bandageRight. When
  * a collider tagged scissor enters while the static scissorDragChinSurgery.isHoldingBandage is
- * false, the scissor takes that end. Both tags are handled the same way except for which holding
- * flag is set.
+ * false, the scissor takes that end. Both tags go through one shared pickup routine; the only
+ * difference between them is which holding flag is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +13,8 @@
     public GameObject hint;
     public GameObject scissorChild;
     private GameObject scissor;
+    private const string leftBandageTag = "bandageLeft";
+    private const string rightBandageTag = "bandageRight";
 
     // Use this for initialization
     void Start()
@@ -35,38 +37,40 @@
         {
 
 
-            if (tag == "bandageLeft")
+            if (tag == leftBandageTag)
             {
-                Singleton<SoundControlPanel>.Instance.playToolCollisionSound();
-                scissor = other.gameObject;
-                hint.GetComponent<Image>().enabled = false;
-                hint.GetComponent<hintItem>().isDone = true;
-
-                scissor.GetComponent<HintController>().DisableHint(scissor.GetComponent<scissorDragChinSurgery>().GetComponent<HintController>().hints2);
-                scissorDragChinSurgery.isHoldingBandage = true;
-                scissor.GetComponent<scissorDragChinSurgery>().holdingLeft = true;
-                GetComponent<BoxCollider2D>().enabled = false;
-                // The scissor's child shows the holding sprite, and this bandage piece is
-                // deactivated so it cannot trigger again.
-                scissorChild.GetComponent<Image>().sprite = scissorHoldingBandageSprite;
-                gameObject.SetActive(false);
-
-
+                takeBandage(other.gameObject, true);
             }
-
-            if (tag == "bandageRight")
+            else if (tag == rightBandageTag)
             {
-                Singleton<SoundControlPanel>.Instance.playToolCollisionSound();
-                scissor = other.gameObject;
-                hint.GetComponent<Image>().enabled = false;
-                hint.GetComponent<hintItem>().isDone = true;
-                scissor.GetComponent<HintController>().DisableHint(scissor.GetComponent<scissorDragChinSurgery>().GetComponent<HintController>().hints2);
-                scissorDragChinSurgery.isHoldingBandage = true;
-                scissor.GetComponent<scissorDragChinSurgery>().holdingRight = true;
-                GetComponent<BoxCollider2D>().enabled = false;
-                scissorChild.GetComponent<Image>().sprite = scissorHoldingBandageSprite;
-                gameObject.SetActive(false);
+                takeBandage(other.gameObject, false);
             }
         }
     }
+
+    // Shared pickup sequence for both bandage ends; only the holding flag depends on the side.
+    private void takeBandage(GameObject scissorObject, bool isLeft)
+    {
+        Singleton<SoundControlPanel>.Instance.playToolCollisionSound();
+        scissor = scissorObject;
+        hint.GetComponent<Image>().enabled = false;
+        hint.GetComponent<hintItem>().isDone = true;
+
+        scissorDragChinSurgery scissorDrag = scissor.GetComponent<scissorDragChinSurgery>();
+        scissor.GetComponent<HintController>().DisableHint(scissorDrag.GetComponent<HintController>().hints2);
+        scissorDragChinSurgery.isHoldingBandage = true;
+        if (isLeft)
+        {
+            scissorDrag.holdingLeft = true;
+        }
+        else
+        {
+            scissorDrag.holdingRight = true;
+        }
+        GetComponent<BoxCollider2D>().enabled = false;
+        // The scissor's child shows the holding sprite, and this bandage piece is
+        // deactivated so it cannot trigger again.
+        scissorChild.GetComponent<Image>().sprite = scissorHoldingBandageSprite;
+        gameObject.SetActive(false);
+    }
 }
